When a report that asks for hours opens in the report input form, the start and end times always begin at the same stored values. Code that opens the form and already knows the relevant hours, such as a shift, has no way to pass them on, so the user must retype them each time. Let the opening code optionally supply a start time, an end time or both, with or without a transaction object. Times that do not fall within a single day should be refused. Existing callers must keep working and see no difference.

Both constructors treat the time editors the same way. Inside the `currentReport.Show_Hour` branch they set the visibility of `startTime` and `endTime`, and then fill the hour and minute of each editor from `EmbeddedData.ReadInt`. The offsets are literals, 21072 to 21084 in one constructor and 21168 to 21180 in the other. Nothing the caller passes takes part in those four assignments, so the opening code has no say in where the editors begin.

The signatures confirm the gap. The shorter constructor takes the main object, a report id and a `TransactionOutput`. The longer one adds a transaction object, a file date and a customize file name. The date goes by the name `mdatefile`, so it describes a file and not a time range. I should not borrow its time part for the editors: that would quietly change what existing callers get, and it could supply one time at most, never two.

The need is therefore for two extra optional inputs, a start and an end. `TimeSpan?` suits them well. A time of day without a date is exactly what an hour and a minute editor hold, `Hours` and `Minutes` are already integers like the stored values, and null says plainly that no preset was given. A pair of `DateTime` values would raise the question of what their date part means, and four separate integers would allow half-filled times.

I considered optional parameters on the two existing constructors. That reads well in source, but it alters the compiled signature, so any assembly built against the present one has to be rebuilt before it can open the form again. The HRM start procedures open this form from another project, using the six-argument version in many places. I prefer to keep both existing signatures exactly as they are and have each one forward to a fuller constructor with null for both times.

A public method called after construction is the other obvious route. It would let the editors take the stored values first and the preset ones afterwards, which means two changes of `EditValue` where one is enough, and any handler attached to those editors would probably run twice. It would also leave the caller to work out whether the report shows hours at all. Choosing the value at the point of assignment keeps a single write per editor and keeps the decision next to the flag.

So each of the four assignments becomes a choice: if the matching preset has a value, take its `Hours` or `Minutes`, otherwise read the same stored offset as before. The two constructors read different offsets, and I do not want to assume that the numbers behind them agree. For that reason I leave the blocks separate and do not fold them into one shared method, even though the shape is repeated.

Take a caller that wants 08:30 to 17:15 for a report whose `Show_Hour` is true. Under the present lines there is nowhere to pass these, and through the shorter constructor the editors receive `ReadInt(21072)`, `ReadInt(21076)`, `ReadInt(21080)` and `ReadInt(21084)`. Under the new lines the same report opened with both presets receives 8, 30, 17 and 15. Opened without them, it receives exactly the four stored values it receives now.

The start and the end are independent. If a caller using the longer constructor gives only an end of 23:59, the end editors receive 23 and 59, while the start editors still read offsets 21168 and 21172. I see no reason to insist on a pair: a caller may know when a shift finishes and be content with the usual beginning. Null on one side simply means the stored value on that side.

A preset has to be a real time of day. `TimeSpan` accepts much more than that, and its `Hours` property drops whole days, so a value of 24:00 would put 0 in the hour editor and look like midnight at the start of the day. A negative value would yield negative components. Both are mistakes in the calling code, and turning them silently into something else would give a report over the wrong hours. I reject anything below zero or at one full day and above with `ArgumentOutOfRangeException`.

That check belongs at the very top of the constructor body, ahead of the field resets. The base constructor has run by then, which C# makes unavoidable here, but none of this form's own setup has started. The exception carries the name of the offending parameter, so a caller who passes two times learns which one is wrong. Since null passes straight through, the forwarding constructors can never trigger it.

I deliberately do not compare the two times with each other. A start of 22:00 with an end of 06:00 is a sensible night shift, and the lines that fill the editors today impose no order on them either. How such a range is read when the report runs is decided elsewhere and still has to be checked, but refusing it here would be a rule the form does not have. Seconds are ignored, because there is an hour editor and a minute editor and nothing finer: 08:30:45 becomes 8 and 30.

Reports that do not show hours need a decision as well. If a preset were applied to editors the user is not meant to see, it could narrow the report with nothing on screen to explain why. I use the presets only in the `Show_Hour` branch, where the user can read and correct them, and I say so in the constructor comments. It follows that a caller may pass times without first finding out what kind of report it is opening.

Some comments have to move with the code. The opening description says both constructors follow the same fixed order, which no longer holds once two of them only forward, so it has to say which ones do the work. The summary of the shorter constructor, about the defaults assigned just below, belongs on the one that contains those assignments, and the summary of the longer one has to refer to its full counterpart.

A test should open a report with hours through each full constructor and pin the four editor values for both presets, for one preset only and for none, the last matching the stored values. It should also check that 00:00 and 23:59 are accepted, that 24:00 and a negative time throw with the right parameter name, and that a report without hours keeps its usual values when presets are given. Finally, the existing three-argument and six-argument calls should compile untouched.

@@ -1,6 +1,7 @@
 /*
  * Sets up a report-input form around a TransactionOutput and a report id, and builds the tables
- * and field descriptions its grids use. Both constructors follow the same fixed order: reset the
+ * and field descriptions its grids use. Each constructor without preset times only forwards to
+ * the one that takes them. Those two full constructors follow the same fixed order: reset the
  * filter and state fields, build the designer controls, read an access flag, then run
  * LoadParameters, LoadReportPeriods, InitDataTables, InitFieldInfos, the grid binding and loading
  * steps, the filter list and combo, and LoadLayout. Once that is done, flags on currentReport
@@ -22,11 +23,29 @@
     public partial class FrmReportInputNew : FrmBaseForm
     {
         /// <summary>
+        /// Opens the form without preset times, so the time editors start at their stored values.
+        /// </summary>
+        public FrmReportInputNew(GARRERIAMain garreriaMain, string reportid, TransactionOutput report)
+            : this(garreriaMain, reportid, report, null, null)
+        {
+        }
+
+        /// <summary>
         /// Takes no preset transaction object, file date or customize file name, so those fields
         /// keep the defaults assigned just below.
-        /// </summary>
-        public FrmReportInputNew(GARRERIAMain garreriaMain, string reportid, TransactionOutput report) : base(garreriaMain)
-        {
+        /// presetStart and presetEnd are times of day for the time editors. Either may be null,
+        /// which keeps the stored value for that side. Seconds are ignored, and so are both times
+        /// when the report does not show hours. A start later than the end is accepted, since a
+        /// range may run past midnight.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A preset time is negative or not earlier than 24:00.
+        /// </exception>
+        public FrmReportInputNew(GARRERIAMain garreriaMain, string reportid, TransactionOutput report, TimeSpan? presetStart, TimeSpan? presetEnd) : base(garreriaMain)
+        {
+            // Wrong times are refused before any of this form's own setup starts.
+            CheckPresetTime(presetStart, "presetStart");
+            CheckPresetTime(presetEnd, "presetEnd");
             reportId = string.Empty;
             FilterStringTables = new Hashtable();
             FilterStringAutoSP = new Hashtable();
@@ -103,12 +122,14 @@
                 // so the two time editors fit.
                 if (currentReport.Show_Hour)
                 {
+                    // A preset time wins over the stored one, separately for start and end. Presets
+                    // are used only in this branch, where the user can see and correct them.
                     startTime.Visible = EmbeddedData.ReadInt(21064) != 0;
                     endTime.Visible = EmbeddedData.ReadInt(21068) != 0;
-                    startTime.Hour.EditValue = EmbeddedData.ReadInt(21072);
-                    startTime.Minute.EditValue = EmbeddedData.ReadInt(21076);
-                    endTime.Hour.EditValue = EmbeddedData.ReadInt(21080);
-                    endTime.Minute.EditValue = EmbeddedData.ReadInt(21084);
+                    startTime.Hour.EditValue = presetStart.HasValue ? presetStart.Value.Hours : EmbeddedData.ReadInt(21072);
+                    startTime.Minute.EditValue = presetStart.HasValue ? presetStart.Value.Minutes : EmbeddedData.ReadInt(21076);
+                    endTime.Hour.EditValue = presetEnd.HasValue ? presetEnd.Value.Hours : EmbeddedData.ReadInt(21080);
+                    endTime.Minute.EditValue = presetEnd.HasValue ? presetEnd.Value.Minutes : EmbeddedData.ReadInt(21084);
                     groupPeriod.Height += EmbeddedData.ReadInt(21088);
                     Height += EmbeddedData.ReadInt(21092);
                 }
@@ -129,11 +150,27 @@
         }
 
         /// <summary>
-        /// Same setup as the first constructor, but it also takes a transaction object, a file date
-        /// and a customize file name, and it gives a title when no current report is found.
-        /// </summary>
-        public FrmReportInputNew(GARRERIAMain garreriaMain, string reportid, TransactionOutput report, FrmTranPrint.TransactionOutputObject oo, DateTime mdatefile, string filename) : base(garreriaMain)
-        {
+        /// Opens the form for a transaction object without preset times, so the time editors start
+        /// at their stored values.
+        /// </summary>
+        public FrmReportInputNew(GARRERIAMain garreriaMain, string reportid, TransactionOutput report, FrmTranPrint.TransactionOutputObject oo, DateTime mdatefile, string filename)
+            : this(garreriaMain, reportid, report, oo, mdatefile, filename, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same setup as the full constructor above, with the same rules for presetStart and
+        /// presetEnd, but it also takes a transaction object, a file date and a customize file
+        /// name, and it gives a title when no current report is found. The file date has no
+        /// influence on the time editors.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A preset time is negative or not earlier than 24:00.
+        /// </exception>
+        public FrmReportInputNew(GARRERIAMain garreriaMain, string reportid, TransactionOutput report, FrmTranPrint.TransactionOutputObject oo, DateTime mdatefile, string filename, TimeSpan? presetStart, TimeSpan? presetEnd) : base(garreriaMain)
+        {
+            CheckPresetTime(presetStart, "presetStart");
+            CheckPresetTime(presetEnd, "presetEnd");
             reportId = string.Empty;
             FilterStringTables = new Hashtable();
             FilterStringAutoSP = new Hashtable();
@@ -201,12 +238,13 @@
                 }
                 if (currentReport.Show_Hour)
                 {
+                    // As above, a preset time wins over the stored one.
                     startTime.Visible = EmbeddedData.ReadInt(21160) != 0;
                     endTime.Visible = EmbeddedData.ReadInt(21164) != 0;
-                    startTime.Hour.EditValue = EmbeddedData.ReadInt(21168);
-                    startTime.Minute.EditValue = EmbeddedData.ReadInt(21172);
-                    endTime.Hour.EditValue = EmbeddedData.ReadInt(21176);
-                    endTime.Minute.EditValue = EmbeddedData.ReadInt(21180);
+                    startTime.Hour.EditValue = presetStart.HasValue ? presetStart.Value.Hours : EmbeddedData.ReadInt(21168);
+                    startTime.Minute.EditValue = presetStart.HasValue ? presetStart.Value.Minutes : EmbeddedData.ReadInt(21172);
+                    endTime.Hour.EditValue = presetEnd.HasValue ? presetEnd.Value.Hours : EmbeddedData.ReadInt(21176);
+                    endTime.Minute.EditValue = presetEnd.HasValue ? presetEnd.Value.Minutes : EmbeddedData.ReadInt(21180);
                     groupPeriod.Height += EmbeddedData.ReadInt(21184);
                     Height += EmbeddedData.ReadInt(21188);
                 }
@@ -247,6 +285,22 @@
             else
             {
                 btnCancel.Visible = EmbeddedData.ReadInt(17680) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Accepts null or a time of day from 00:00 up to, but not including, 24:00. Without this
+        /// check the Hours property would drop whole days, so 24:00 would show as 00:00.
+        /// </summary>
+        private static void CheckPresetTime(TimeSpan? presetTime, string parameterName)
+        {
+            if (!presetTime.HasValue)
+            {
+                return;
+            }
+            if (presetTime.Value < TimeSpan.Zero || presetTime.Value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, presetTime.Value, "A preset time must be at least 00:00 and earlier than 24:00.");
             }
         }
 
